Fetch and FetchList carry two copies of the same stock query: the VW_Factor SQL, the year and store parameters, the connection and command handling, and the code that turns a row into an Inventory. The only real difference between them is the goods-code condition. Any fix to the formula, the filters or the column mapping has to be made twice, and the copies can drift apart. The query and row reading should be defined once and shared by both methods. Results, error flags, messages and logging must stay exactly as they are.

Fetch and FetchList do the same work on VW_Factor. Each converts DbConnection.YearCode to an int and builds a SELECT that returns GoodsCode, MAX(GoodsName) and Mojody, where Mojody is the sum of IO 1 quantities minus the sum of IO 2 quantities. Each filters on yearCode and storeCode with the "0 turns it off" pattern and on IsService = 0, then groups by GoodsCode. Each opens its own SqlConnection, binds @yearCode and @storeCode, and maps each row into an Inventory with the same three DBNull checks. Only the final WHERE condition differs. Fetch uses F.GoodsCode = @goodCode and FetchList uses F.GoodsCode <> '0'. Fetch also reads at most one row, while FetchList reads every row.

That is about forty lines written twice. The risk is concrete: if the stock formula gains another IO value or the view is renamed, someone will update one copy and miss the other. Then a single-item lookup and the full list disagree about stock for the same goods code. The comment in FetchList already has to say it "uses the same stock formula as Fetch", which is a sign the two are meant to stay identical.

My plan is one private method that owns the query and the reading. The SQL is split into a constant head and a constant tail, and the goods condition is the only piece spliced between them. QueryInventory takes the store code as an int, the goods condition text and an optional goods code. It converts the year code, opens the connection, binds the parameters and returns every row as a List<Inventory>. A small static ReadInventory holds the DBNull-aware mapping so that it exists once.

I keep the condition as a fixed SQL fragment supplied by the two callers. The alternative would be to pass the goods code alone and have the helper choose between equality and "<> '0'". That hides a real difference behind a null check and makes the list query's exclusion of '0' less obvious at the call site. Passing the literal fragment from each caller keeps the difference readable. It also stays safe, because the fragment is a constant and the user value still travels as @goodCode.

I also considered having the helper take a delegate that fills the response, keeping Fetch's "read one row" loop separate from FetchList's "read all rows" loop. That only adds indirection. The comment in Fetch already notes that grouping under an equality filter yields at most one row. So reading all rows and taking the first gives the same result, and Fetch can take items[0] when the list is not empty and null otherwise.

The @goodCode parameter needs care. Fetch sends goodCode ?? string.Empty because a parameter whose value is null counts as not supplied. The list query never references @goodCode. So the helper adds @goodCode only when the goodCode argument is non-null. Fetch always passes a non-null string, so its parameter is always bound, as it is today. FetchList passes null, so no extra parameter is bound, also as today. I keep the comment explaining the empty-string substitution next to the Fetch call, where it still applies.

Error behaviour must not move. Both methods keep their own try/catch with their own log title and message. The helper has no catch, so any failure propagates into the caller's catch exactly as before. That covers the year code conversion, opening the connection and executing the reader. One ordering detail changes in FetchList: the year code used to be converted before the store code, and now the store code is converted first because the year code conversion lives inside the helper. If both are non-numeric, the exception that reaches the catch is the one for the store code rather than the year code. Only ex.Message is logged and the caller still gets the fixed "خطایی در حین بارگذاری موجودی رخ داده است" text with HasError true, so callers see no difference. The log line's inner text can differ in that double-invalid case, which I accept.

For an example, take Fetch with store code 0 and goods code "A1". Suppose the view has IO 1 rows with quantities 10 and 5 and an IO 2 row with 3 in the connection's year. The old lines read one row and produce Inventory { Code "A1", Value 12 }. The new lines get a one-element list from the helper, take element 0 and produce the same Inventory, so res.Response is set and HasError stays false. If "A1" has no rows, the old code leaves item null. The new code gets an empty list, item is null, and the "کالا پیدا نشد" error is set just as before.

Now FetchList with "0". The old code returned one Inventory per goods code except '0', as an empty list when nothing matched. The helper's while loop produces the same sequence in the same reader order, and responseAcc.Response receives that list. The explicit connection.Close() before the early return goes away. The using block in the helper disposes the connection, and the early return now happens after the helper returns, so nothing is left open. With "x" the Convert throws before any query runs, and the catch returns HasError with the same message, as it does today.

The products list in FetchList becomes unnecessary because the helper builds and returns the list. The comment in the catch still holds: anything the helper read before an exception is discarded and only the error flag and message come back. The caller signatures are untouched. Fetch(int, string) and FetchList(string) keep their parameters and return types, so ProductService's calls with storehouseId and productcode, and with storehouseCode, compile and behave as now.

Tests should pin down a few things with a seeded VW_Factor or an equivalent fixture. The Mojody arithmetic must be identical from both entry points for the same goods code. Fetch must return the not-found error and not an exception when the code is absent. A null goodCode passed to Fetch must reach the query as an empty string and yield "not found", not a missing-parameter failure. FetchList must exclude the '0' code and return an empty list rather than an error when nothing matches. Year code 0 and store code 0 must each widen the filter.

Those checks also guard the head/tail concatenation. The head ends with "AND " and the tail begins with a newline before GROUP BY, so a malformed join would surface immediately as a SQL error in every test. Both pieces are compile-time constants, so the final text is fixed apart from the two condition fragments, which are themselves literals in the calling code.

@@ -44,19 +44,9 @@
         SetDbConnection(dbConnection);
     }
 
-    public async Task<ResponseAcc<Inventory>> Fetch(int strhCode, string goodCode)
-    {
-        var res = new ResponseAcc<Inventory>();
-
-        try
-        {
-            // A non-numeric year code throws here and is caught below, then reported as a generic
-            // error.
-            var yearCode = Convert.ToInt32(DbConnection.YearCode);
-            // Example: for one goods code, IO 1 rows with quantities 10 and 5 and an IO 2 row with
-            // 3 give Mojody 12. Rows with other IO values add nothing. Grouping under an equality
-            // filter yields at most one row.
-            const string sql = @"
+    // Shared stock query for Fetch and FetchList: the sum of IO 1 quantities minus the sum of
+    // IO 2 quantities per goods code. Each caller supplies its own goods-code condition.
+    private const string InventorySqlHead = @"
                     SELECT
                         F.GoodsCode,
                         MAX(F.GoodsName) AS GoodsName,
@@ -65,38 +55,73 @@
                     WHERE (@yearCode = 0 OR F.YearCode = @yearCode)
                       AND (@storeCode = 0 OR F.StoreCode = @storeCode)
                       AND F.IsService = 0
-                      AND F.GoodsCode = @goodCode
+                      AND ";
+
+    private const string InventorySqlTail = @"
                     GROUP BY F.GoodsCode";
 
-            Inventory item = null;
+    /// <summary>
+    /// Runs the stock query with the given goods-code condition and returns one Inventory per
+    /// row. Exceptions are left to the caller, which reports them in its own ResponseAcc.
+    /// </summary>
+    private async Task<List<Inventory>> QueryInventory(int storeCode, string goodsCondition, string goodCode)
+    {
+        // A non-numeric year code throws here and is caught by the caller.
+        var yearCode = Convert.ToInt32(DbConnection.YearCode);
+        var sql = InventorySqlHead + goodsCondition + InventorySqlTail;
+        var items = new List<Inventory>();
 
-            using (var connection = new SqlConnection(DbConnection.AbslouteConnection))
+        using (var connection = new SqlConnection(DbConnection.AbslouteConnection))
+        {
+            await connection.OpenAsync();
+            using (var cmd = new SqlCommand(sql, connection) { CommandType = CommandType.Text })
             {
-                await connection.OpenAsync();
-                using (var cmd = new SqlCommand(sql, connection) { CommandType = CommandType.Text })
+                cmd.Parameters.AddWithValue("@yearCode", yearCode);
+                cmd.Parameters.AddWithValue("@storeCode", storeCode);
+                // Only conditions that use @goodCode pass a goods code.
+                if (goodCode != null)
+                    cmd.Parameters.AddWithValue("@goodCode", goodCode);
+
+                using (var reader = await cmd.ExecuteReaderAsync())
                 {
-                    cmd.Parameters.AddWithValue("@yearCode", yearCode);
-                    cmd.Parameters.AddWithValue("@storeCode", strhCode);
-                    // A null goods code is sent as an empty string because a parameter whose value
-                    // is null is treated as not supplied.
-                    cmd.Parameters.AddWithValue("@goodCode", goodCode ?? string.Empty);
-
-                    using (var reader = await cmd.ExecuteReaderAsync())
+                    while (await reader.ReadAsync())
                     {
-                        // Only the first row is read. If no row comes back, item stays null and
-                        // becomes the not-found error below.
-                        if (await reader.ReadAsync())
-                        {
-                            item = new Inventory
-                            {
-                                Code = reader["GoodsCode"] is DBNull ? string.Empty : Convert.ToString(reader["GoodsCode"]),
-                                Name = reader["GoodsName"] is DBNull ? string.Empty : Convert.ToString(reader["GoodsName"]),
-                                Value = reader["Mojody"] is DBNull ? 0m : Convert.ToDecimal(reader["Mojody"])
-                            };
-                        }
+                        items.Add(ReadInventory(reader));
                     }
                 }
             }
+        }
+
+        return items;
+    }
+
+    private static Inventory ReadInventory(SqlDataReader reader)
+    {
+        return new Inventory
+        {
+            Code = reader["GoodsCode"] is DBNull ? string.Empty : Convert.ToString(reader["GoodsCode"]),
+            Name = reader["GoodsName"] is DBNull ? string.Empty : Convert.ToString(reader["GoodsName"]),
+            Value = reader["Mojody"] is DBNull ? 0m : Convert.ToDecimal(reader["Mojody"])
+        };
+    }
+
+    public async Task<ResponseAcc<Inventory>> Fetch(int strhCode, string goodCode)
+    {
+        var res = new ResponseAcc<Inventory>();
+
+        try
+        {
+            // Example: for one goods code, IO 1 rows with quantities 10 and 5 and an IO 2 row with
+            // 3 give Mojody 12. Rows with other IO values add nothing. Grouping under an equality
+            // filter yields at most one row. A non-numeric year code throws inside the query and
+            // is caught below, then reported as a generic error.
+            // A null goods code is sent as an empty string because a parameter whose value
+            // is null is treated as not supplied.
+            var items = await QueryInventory(strhCode, "F.GoodsCode = @goodCode", goodCode ?? string.Empty);
+
+            // Only the first row is used. If no row comes back, item stays null and
+            // becomes the not-found error below.
+            var item = items.Count > 0 ? items[0] : null;
 
             if (item != null)
             {
@@ -125,55 +150,16 @@
     public async Task<ResponseAcc<List<Inventory>>> FetchList(string strhCode)
     {
         var responseAcc = new ResponseAcc<List<Inventory>>();
-        var products = new List<Inventory>();
         try
         {
-            var yearCode = Convert.ToInt32(DbConnection.YearCode);
             // The store code arrives as text. A non-numeric value throws here and is handled by
             // the catch block, and "0" means all stores.
             var storeCode = Convert.ToInt32(strhCode);
-            // Uses the same stock formula as Fetch, but over every goods code except the code '0'.
-            const string sql = @"
-                    SELECT
-                        F.GoodsCode,
-                        MAX(F.GoodsName) AS GoodsName,
-                        SUM(IIF(F.IO = 1, F.Tedad, 0)) - SUM(IIF(F.IO = 2, F.Tedad, 0)) AS Mojody
-                    FROM VW_Factor AS F
-                    WHERE (@yearCode = 0 OR F.YearCode = @yearCode)
-                      AND (@storeCode = 0 OR F.StoreCode = @storeCode)
-                      AND F.IsService = 0
-                      AND F.GoodsCode <> '0'
-                    GROUP BY F.GoodsCode";
-
-            using (var connection = new SqlConnection(DbConnection.AbslouteConnection))
-            {
-                await connection.OpenAsync();
-                using (var cmd = new SqlCommand(sql, connection) { CommandType = CommandType.Text })
-                {
-                    cmd.Parameters.AddWithValue("@yearCode", yearCode);
-                    cmd.Parameters.AddWithValue("@storeCode", storeCode);
-
-                    using (var reader = await cmd.ExecuteReaderAsync())
-                    {
-                        // Adds one Inventory per goods code. When nothing matches, the result is
-                        // an empty list, not an error.
-                        while (await reader.ReadAsync())
-                        {
-                            products.Add(new Inventory
-                            {
-                                Code = reader["GoodsCode"] is DBNull ? string.Empty : Convert.ToString(reader["GoodsCode"]),
-                                Name = reader["GoodsName"] is DBNull ? string.Empty : Convert.ToString(reader["GoodsName"]),
-                                Value = reader["Mojody"] is DBNull ? 0m : Convert.ToDecimal(reader["Mojody"])
-                            });
-                        }
-                        // The using blocks would dispose the connection anyway; closing here
-                        // comes before the early return.
-                        connection.Close();
-                        responseAcc.Response = products;
-                        return responseAcc;
-                    }
-                }
-            }
+            // Uses the same stock query as Fetch, but over every goods code except the code '0'.
+            // Adds one Inventory per goods code. When nothing matches, the result is an empty
+            // list, not an error.
+            responseAcc.Response = await QueryInventory(storeCode, "F.GoodsCode <> '0'", null);
+            return responseAcc;
         }
         catch (Exception ex)
         {
